Resolving the game's members repeats the same steps for each one: look it up, check for null, then add its name to one of two lists. The chest field strays from this by storing a member of the wrong type and then clearing it. Please have the "absent, so report it" rule stated once, with the reported names, their order and their lists unchanged.

Resolve looks up four members: the field m_currentContainer and the methods OnStackAll, RPC_StackResponse and SetupDragItem. Each lookup assigns a static member, tests it for null and adds a text to missing or missingOptional. That rule is written out four times, and each copy has to name the same member in both the assignment and the test. A slip there, such as testing the wrong member after copying a block, would compile and quietly report the wrong thing. The field is also handled unlike the rest: it is stored first, then set back to null if its type is not Container, so the static briefly holds something the class has no use for.

I want one small generic helper that takes the member, the text to report and the list to report into, adds the text when the member is null, and returns the member. Every assignment then reads as "this member, reported like so if absent". Returning the same type keeps the field a FieldInfo and the methods MethodInfo, which still assign to the MethodBase properties. I considered a helper that also does the lookup, but the four differ too much: one is a field with a type check, two give an exact parameter list, and RPC_StackResponse is found by name alone and judged by its parameters afterwards. Folding that in would need options that hide more than they save.

The checks on shape stay beside their lookups and simply yield null when the shape is wrong. If m_currentContainer exists but is, say, an Inventory field, the present lines store it, see the type mismatch, clear it and add "InventoryGui.m_currentContainer" to missing. The new lines hold it in a local, pass null to the helper, and end with the same null static and the same entry. If the field does not exist at all, the null-conditional read of FieldType gives null, which is not typeof(Container), so the result is again null and one entry.

For RPC_StackResponse with three parameters, the length test fails today, StackResponse is null and its text goes to missingOptional. Under the new lines the same condition picks null and the helper adds the same text to the same list. With two parameters, the second a bool, the method is stored and nothing is added, both before and after. The order of the lookups does not change, so entries land in each list in the same sequence, and the signature of Resolve stays as Module.cs calls it.

LetGoOfDrag keeps its own null test, since SetupDragItem is optional and may well be null after resolving. A test worth having would pin the helper down directly: a null member adds exactly one entry to the given list and comes back null, while a real member comes back as the same instance and leaves the list empty. Checking Resolve itself probably needs the game's assemblies, so there I would compare the texts carefully by eye.

@@ -27,24 +27,21 @@
 
     internal static void Resolve(List<string> missing, List<string> missingOptional)
     {
-        currentContainer = typeof(InventoryGui).GetField("m_currentContainer", AnyInstance);
-        if (currentContainer == null || currentContainer.FieldType != typeof(Container))
-        {
-            currentContainer = null;
-            missing.Add("InventoryGui.m_currentContainer");
-        }
+        FieldInfo container = typeof(InventoryGui).GetField("m_currentContainer", AnyInstance);
+        currentContainer = Found(container?.FieldType == typeof(Container) ? container : null,
+            "InventoryGui.m_currentContainer", missing);
 
-        OnStackAll = typeof(InventoryGui).GetMethod("OnStackAll", AnyInstance, null, Type.EmptyTypes, null);
-        if (OnStackAll == null) missingOptional.Add("InventoryGui.OnStackAll (Place stacks stays the game's own)");
+        OnStackAll = Found(typeof(InventoryGui).GetMethod("OnStackAll", AnyInstance, null, Type.EmptyTypes, null),
+            "InventoryGui.OnStackAll (Place stacks stays the game's own)", missingOptional);
 
         MethodInfo response = typeof(Container).GetMethod("RPC_StackResponse", AnyInstance);
         ParameterInfo[] parameters = response?.GetParameters();
-        StackResponse = parameters != null && parameters.Length == 2 && parameters[1].ParameterType == typeof(bool) ? response : null;
-        if (StackResponse == null) missingOptional.Add("Container.RPC_StackResponse (holding E stays the game's own)");
+        StackResponse = Found(parameters != null && parameters.Length == 2 && parameters[1].ParameterType == typeof(bool) ? response : null,
+            "Container.RPC_StackResponse (holding E stays the game's own)", missingOptional);
 
-        setupDragItem = typeof(InventoryGui).GetMethod("SetupDragItem", AnyInstance, null,
-            new[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) }, null);
-        if (setupDragItem == null) missingOptional.Add("InventoryGui.SetupDragItem (a carried stack stays on the cursor through a sort or Place stacks)");
+        setupDragItem = Found(typeof(InventoryGui).GetMethod("SetupDragItem", AnyInstance, null,
+                new[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) }, null),
+            "InventoryGui.SetupDragItem (a carried stack stays on the cursor through a sort or Place stacks)", missingOptional);
     }
 
     /// <summary>The chest whose window is open beside the inventory, or null.</summary>
@@ -61,4 +58,11 @@
     {
         if (gui != null && setupDragItem != null) setupDragItem.Invoke(gui, new object[] { null, null, 1 });
     }
+
+    /// <summary>The member as it was looked up; when it is null, what to report goes into the list.</summary>
+    private static T Found<T>(T member, string report, List<string> absent) where T : MemberInfo
+    {
+        if (member == null) absent.Add(report);
+        return member;
+    }
 }
